A player's barrel offsets reach the zone only as a side effect of an accepted upload. If the player enters a new zone, or an upload is stored while the zone throttle is still running, others keep wrong fire origins until the client uploads again. Let server code send the already stored offsets to the zone on request, within the existing once-per-second limit, and learn whether they went out.

The relay sits at the tail of upload handling. It runs when `_broadcastToZone` is bound and at least `MinZoneBroadcastInterval` has passed since `LastBarrelExitZoneBroadcastUtc`. If either condition fails, the block is skipped and the method still returns true. So the offsets are stored, but nothing sends them later, and server code has no way to ask for it short of another client upload. A player who has just arrived in a zone is in the same position: the data is on the session, yet the new neighbours probably have none of it.

I want a public entry point that relays what the session already holds, and I want it to share the upload path's code rather than copy it. The check, the timestamp and the encoding therefore move into one private helper, `RelayToZone`, which both paths call. A timer that resends skipped relays by itself would cover only the throttled case and would need pending state for each session. Handing the decision to the caller covers both cases, and the boolean result says whether to try again.

The helper takes the time as a parameter for a reason. Upload handling reads the clock once and uses that value for the relay too. If the helper read the clock again, the relay stamp would fall slightly after the upload stamp, and an upload that just clears its own interval could narrowly miss the relay. Passing `now` keeps the upload path's timing as it is. The inverted comparison is also exact: `>=` to proceed becomes `<` to refuse, so a gap of exactly one second still goes out.

Take a session with two stored modules whose last relay was at 12:00:00. At 12:00:05 the server wants to resend, and today it can only wait for an upload. With the new method the gap is five seconds, so the offsets go out, the stamp becomes 12:00:05 and the result is true. A second request at 12:00:05.4 sees 0.4 seconds, returns false and leaves the stamp alone. A session with no stored offsets gets false before the clock matters, because an empty message gives receivers nothing to use. One consequence is that a requested relay uses up the shared interval, so an upload arriving 0.4 seconds later is stored but not relayed. I accept that, since it keeps the zone limit intact and the caller can ask again.

Tests should pin down the false results for no binding, nothing stored and a running throttle, and the true result with exactly one broadcast. They should also check that an upload still returns true when its relay is held back. The game server binds the broadcast at startup, but the zone-change call still has to be wired in there. It should probably run on the same thread as upload handling, because uploads clear and refill the stored offsets that the relay reads.

@@ -3,7 +3,8 @@
  * client uploads are relayed to the player's zone, and server-side firing resolves a world origin
  * from the stored offsets. Uploads and zone broadcasts are each throttled to once per second per
  * session, using timestamps kept on the PlayerSession. BindBroadcast must be called for relaying
- * to happen, but uploads are stored without it.
+ * to happen, but uploads are stored without it. Stored offsets can also be relayed on request,
+ * with no new upload, under the same zone throttle.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,16 +68,38 @@
                 request.OffsetsFromShip[baseIdx + 2]);
         }
 
-        if (_broadcastToZone != null &&
-            now - session.LastBarrelExitZoneBroadcastUtc >= MinZoneBroadcastInterval)
-        {
-            session.LastBarrelExitZoneBroadcastUtc = now;
-            var bcast = BuildBroadcast(session);
-            var bytes = PacketCodec.Encode(NetMsgId.BarrelExitSyncBroadcast, bcast);
-            // Fire-and-forget: the send is not awaited, so this method returns before delivery
-            // completes.
-            _ = _broadcastToZone(session, bytes);
-        }
+        RelayToZone(session, now);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Relays the offsets already stored for the session to its zone, without a new upload. Returns
+    /// false when nothing is stored, no broadcast is bound, or the zone throttle is still running;
+    /// in the last case the caller can try again later.
+    /// </summary>
+    public bool TryRelayStoredOffsets(PlayerSession session)
+    {
+        // An empty broadcast would give receivers no origins to use.
+        if (session.BarrelExitOffsetsFromShip.Count == 0)
+            return false;
+
+        return RelayToZone(session, DateTime.UtcNow);
+    }
+
+    // The caller supplies the time so that an upload and its relay are stamped with the same instant.
+    private bool RelayToZone(PlayerSession session, DateTime now)
+    {
+        if (_broadcastToZone == null ||
+            now - session.LastBarrelExitZoneBroadcastUtc < MinZoneBroadcastInterval)
+            return false;
+
+        session.LastBarrelExitZoneBroadcastUtc = now;
+        var bcast = BuildBroadcast(session);
+        var bytes = PacketCodec.Encode(NetMsgId.BarrelExitSyncBroadcast, bcast);
+        // Fire-and-forget: the send is not awaited, so this method returns before delivery
+        // completes.
+        _ = _broadcastToZone(session, bytes);
 
         return true;
     }
